An entry in a part picker can save the path of the part now worn under its part type's key, but it cannot read that path back. It cannot tell whether it is the part being worn, and it cannot clear it again. A picker or a test that wants to know which entry is worn, or to take a part off, has to rebuild the Player key mapping by hand and copy it. That risks drifting from the mapping used for saving. An entry should be able to report, read back and clear its worn part using the same key it saves under. Clearing must not wipe a part that another entry has put on since.

Today an entry writes its worn part through SetFurnitureState. The method picks a PlayerPrefs key from the entry's furniture_type: "PlayerFace", "PlayerTie", "PlayerSkin" or "PlayerFeet" for those types, and "PlayerHair" for anything else. It then stores the path with PlayerPrefs.SetString. The choice of key lives only inside that method, and nothing in the class uses it to read the stored path. The class comment says ClownDressControl reads the path back, so the key names are a stored format that saved games and that reader depend on. I keep every key name exactly as it is.

The gap is the read side. Suppose a picker wants to mark the entry whose part is currently on. The entry's selection flag under save name plus "IsSelect" is its own flag, not the worn path. So the picker would have to repeat the switch to find the key, or keep its own list of the five names. The same holds for taking a part off. Any copy of the mapping can drift from the one that saves, and the default to "PlayerHair" is easy to forget in a copy.

I move the switch into a private method that returns the key, with the same cases and the same "PlayerHair" fallback. SetFurnitureState then stores the path under that key, and every new reader asks the same method. That keeps one source of truth for the mapping. It does not change what SetFurnitureState writes for any type. The other fix the code suggests is a public table of key names per type. I reject it because it would expose the stored key strings to callers and invite the very duplication I want to end.

On top of the key method I add four members. The first says whether anything is saved for the type, via PlayerPrefs.HasKey. The second returns the saved path. The third tells whether a given path is the one worn. The fourth clears the worn path. I also give the entry a getter for its part type, since furniture_type is private and is only set through Init. Callers such as the picker, which passes the type in, may want to group or check entries by type without holding a separate copy.

The read method returns null when nothing has been saved, rather than whatever PlayerPrefs.GetString hands back for a missing key. That way "no part worn" is a clear value and does not depend on a default string. The check for a worn path returns false for a null argument. Because of that, an entry whose type has never been saved is never reported as worn, even when asked with null.

Clearing takes the path the caller believes is worn and deletes the key only while it still holds that path. All entries of one type share a single key. Suppose one hair entry put its part on and a second hair entry replaced it. Then a blind delete from the first entry would strip the second entry's part. With the check, the first entry's clear does nothing in that case. After a clear, ClownDressControl probably falls back to its own default when the key is missing, but that still has to be checked in its code.

An example shows the difference. Take an entry initialised with the Face type that calls SetFurnitureState("Face/face_02"). Today PlayerFace holds "Face/face_02", and the entry has no way to see it. With the new lines, the read method returns "Face/face_02". The worn check gives true for "Face/face_02" and false for "Face/face_01". Calling clear with "Face/face_01" leaves PlayerFace as it is, while clear with "Face/face_02" removes it, after which the read method returns null and the has-state check gives false. Before any save for that type, the read method already returns null.

Existing behaviour stays the same. SetFurnitureState keeps its signature and the bytes it stores. The buy, select and unlock methods are untouched. The subclasses FurnitureGameObjectData and FurnitureMetialData inherit the new members without change. The test helpers that build entries and pickers still compile as before. The class comment gains one sentence saying that an entry can read the path back, tell whether it is worn, and clear it, so it stays accurate.

A test should save a path through one entry and read it back through another entry of the same type, which proves the shared key. It should check that an entry of a different type sees nothing, and that a type not matched by the switch reads and writes "PlayerHair". It should confirm that clearing with a stale path keeps the newer part, and that clearing with the current path removes the key so the read returns null.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One entry of a part picker. Its state is kept under its save name: save name + "IsBuy" and save
 /// name + "IsSelect" (1 when set), and the worn part's Resources path under the Player key of its
-/// part type, which ClownDressControl reads back.
+/// part type, which ClownDressControl reads back. An entry can read that path back too, tell
+/// whether its part is the one worn, and clear it.
 /// </summary>
 public class FurnitureData : ScriptableObject
 {
@@ -24,6 +25,11 @@
     public void Init(ReplacFurnitureReaction.FurnitureType type)
     {
         furniture_type = type;
+    }
+
+    public ReplacFurnitureReaction.FurnitureType GetFurnitureType()
+    {
+        return furniture_type;
     }
 
     public string GetFurnitureName()
@@ -64,6 +70,48 @@
     /// </summary>
     public void SetFurnitureState(string path)
     {
+        PlayerPrefs.SetString(GetFurnitureStateKey(), path);
+    }
+
+    /// <summary>
+    /// True when a worn part has been saved under the key of this entry's part type.
+    /// </summary>
+    public bool HasFurnitureState()
+    {
+        return PlayerPrefs.HasKey(GetFurnitureStateKey());
+    }
+
+    /// <summary>
+    /// The path of the part now worn for this entry's part type, or null when none is saved.
+    /// </summary>
+    public string GetFurnitureState()
+    {
+        string key = GetFurnitureStateKey();
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+    }
+
+    /// <summary>
+    /// True when the saved worn part of this entry's part type is the given path.
+    /// </summary>
+    public bool IsFurnitureStateWorn(string path)
+    {
+        return path != null && path == GetFurnitureState();
+    }
+
+    /// <summary>
+    /// Forgets the worn part of this entry's part type, but only while it is still the given path,
+    /// so that a part worn since from another entry is kept.
+    /// </summary>
+    public void ClearFurnitureState(string path)
+    {
+        if (IsFurnitureStateWorn(path))
+        {
+            PlayerPrefs.DeleteKey(GetFurnitureStateKey());
+        }
+    }
+
+    private string GetFurnitureStateKey()
+    {
         string key = "PlayerHair";
         switch (furniture_type)
         {
@@ -80,6 +128,6 @@
                 key = "PlayerFeet";
                 break;
         }
-        PlayerPrefs.SetString(key, path);
+        return key;
     }
 }
